The resources config name cannot be used as a switch case label the way the neighbouring keys can, and nothing tells a caller whether a string is one of the known config names. Allow both, so callers stop repeating comparisons. Existing names and values must stay.

ResourceConfigName is declared static readonly, and both its own summary and the header comment single it out as the exception among consts. The value is a fixed literal, "ResourcesConfigName", so nothing about it needs runtime initialisation. The cost is that C# rejects it in a case label. That matters here, because this struct's members really are used as labels: PlanDetailsViewModel and PrescriptionDetailsViewModel both switch on ContactTypeWebsite and ContactTypePhone. Code handling all the config names has to treat this one apart.

I make it const with the same name and string, then add IsConfigName beside it, which switches over the help, promotion, shortcut and resource names. I could leave the field readonly and chain equality comparisons inside the method, but callers writing their own switch would still hit the restriction. A switch over consts also means the compiler refuses two config names that share a value. The method belongs in this struct because a fifth name would be declared here too, and the check can be extended along with it.

Today a caller holding "ResourcesConfigName" has to compare it against ResourceConfigName by hand, and `case NavigationParamConstants.ResourceConfigName:` does not compile. With the change that label compiles and IsConfigName("ResourcesConfigName") returns true. IsConfigName("ResourceConfigName") returns false: the value carries an "s" that the identifier lacks, which is easy to trip over, so the summary says so. Matching is exact and case-sensitive, and null falls through to default and gives false without throwing.

Source that reads ResourceConfigName gets the same string as before, but a const is copied into the assemblies that use it, so any separately built project has to be rebuilt against this one. The header comment also has to stop naming an exception. A test should pin true for each of the four constants, and false for null, an unrelated key such as "WebURI", and the spelling without the "s".

@@ -1,6 +1,6 @@
 /*
  * Declares string keys, plus two integers, in one struct, grouped by the comments beside them;
- * every member is const except ResourceConfigName. Several values equal strings declared
+ * every field is const, and IsConfigName is the one method. Several values equal strings declared
  * elsewhere: PasswordPage matches Pages.AuthModule.PasswordView, and PlanId matches
  * Constants.HM.FindADoctorSelectedPlanId. A key written under either name therefore matches the
  * other.
@@ -68,10 +68,26 @@
 		public const string UriPath = "WebURI";
 
         /// <summary>
-        /// The only static readonly member here, so unlike the consts around it, it cannot appear
-        /// in a switch case label.
+        /// The value is spelled with an "s" that the identifier lacks.
         /// </summary>
-        public static readonly string ResourceConfigName = "ResourcesConfigName";
+        public const string ResourceConfigName = "ResourcesConfigName";
+
+        /// <summary>
+        /// True when name is exactly one of the four config names in this struct; false for null.
+        /// </summary>
+        public static bool IsConfigName(string name)
+        {
+            switch (name)
+            {
+                case HelpConfigName:
+                case PromotionConfigName:
+                case ShortcutConfigName:
+                case ResourceConfigName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Auth Flow
         public const string RefreshComponent = nameof(RefreshComponent);
